Several settings come in numbered families: the buff hit factors, the duel birth positions, the country war attack and defence positions, the obstacles, the blood battle defence positions, and the Add/Sub damage attributes. Today the only way to reach one from a number, or to get from one half of a pair to the other, is integer arithmetic described in comments. A number one too high silently reads an unrelated setting. Callers should be able to ask for a family member by its number, or for an attribute's partner, and get a clear error when none exists. Existing names and values must stay as they are.

The enums here are plain numbered keys, and some members form families whose names differ only in a number. The comments beside those families tell the reader how to compute one member from another: BuffHitFactor1 + 2 for BuffHitFactor3, QiecuoBornPos1 + (n − 1) for the nth birth position, and 34 + 4 × (g − 1) + (k − 1) for an obstacle. The knowledge is correct, but it lives only in prose, so each place that needs it has to write the formula again.

The trouble with that arithmetic is what happens just past the end of a family. C# adds an int to an enum value without any check, and the numbering runs straight on into other topics. The result is then usually a perfectly valid member with a different meaning, so nothing fails where the mistake is made and the wrong setting is simply read.

Take the birth positions. QiecuoBornPos1 is 402 and the eight members end at 409. With the formula, n = 5 gives 406, which is QiecuoBornPos5 as intended. With n = 9 it gives 410, which is NewPropMinValue. A caller that passes that to a settings lookup probably gets text that is not a position at all. With the new lookup, QiecuoBornPos(5) still gives 406, while QiecuoBornPos(9) throws an ArgumentOutOfRangeException saying it expected a number from 1 to 8.

The obstacles are worse, because a wrong number can stay within the family. For group 1 and obstacle 5 the formula gives 34 + 0 + 4 = 38, which is Off2Obstacle1, the first obstacle of the next group. That would look plausible on screen and be hard to trace. Obstacle(1, 5) is refused instead, because each of the two numbers is checked against its own limit, while Obstacle(2, 3) gives Off2Obstacle3, the same 40 that the formula gives.

The attribute pairs have a different shape but the same weakness. Adding 1 to an Add member gives its Sub partner, so AddMenDamage at 22 leads to SubMenDamage at 23. The rule only works in one direction: SubWomenDamage is 21, and adding 1 to it gives 22, AddMenDamage, which belongs to another pair. It also says nothing about members outside the pairs. MpRecover is 19, and adding 1 turns it into AddWomenDamage.

I want the lookups to sit next to the enums, one small static class after each enum that has such families. The obvious alternative is to wrap the existing formulas in methods and add a bounds check. I prefer tables that list the members by name. A formula ties the method to the values being consecutive, whereas a table follows the names, so it stays right if a family ever gains a member whose number lies elsewhere.

A table also reads as a statement of what the family contains. Someone checking the three groups of four obstacles can compare the names directly, without redoing the multiplication. The cost is a few small arrays built once and kept for the life of the program, which is nothing beside the settings themselves. They are private, so no caller can change an entry.

Another route is to build the name as a string and call Enum.Parse. That would avoid both the tables and the arithmetic, but it turns a renamed member into a failure at run time, and it does string and reflection work on each call. With the tables, the compiler rejects a name that no longer exists.

The bounds check is the same for all the numbered families, so it belongs in one internal helper, DictMemberNumber.ToIndex. It takes the number, the size of the family and the parameter name, and it returns the zero-based index. It accepts 1 through the count inclusive, so 0, negative numbers and count + 1 are all refused. The array access alone would also fail on a bad index, but with a message that gives neither the number the caller passed nor the range allowed.

I throw rather than fall back to the first member or to 0. A fallback would keep the silent wrong answer that makes the arithmetic risky, only with a different wrong member. A caller that loops over a number from data should learn at once that the data and the family disagree. The parameter name in the exception matters most for Obstacle, where it says whether the off number or the obstacle number is at fault.

For the attributes there are two methods. DamagePartner gives the other half of a pair in either direction and throws for a member that has none. HasDamagePartner answers the question beforehand, which matters because attribute values reach this enum by a cast from an integer id in the model data, as the buff cell of the holes UI does. Such a cast succeeds for any integer. For an id like 99, HasDamagePartner is false and DamagePartner throws, the same as for MpRecover.

No enum member changes its name or its number, which is essential because these integers are keys into dictionary data. Callers cast members to int when they fetch a model, and what they pass and receive is the same as before. The new methods that pick a member return the enum type, so the result can be cast in exactly the same way. Whether code elsewhere already does the arithmetic by hand still has to be checked; if it does, it keeps compiling and can move over in its own time.

The comments have to follow. Those that teach the formulas would otherwise keep recommending the unsafe way, so they now point at the lookup. Where the next value belongs to something unrelated, as with NewGuideAttack at 20, NewPropMinValue at 410 and CountryWarFlagRate at 51, the comment says so, which explains why the lookup exists. The facts about the ranges that are still useful, such as 34 to 45 for the obstacles, stay in place.

A test should walk every family from 1 to its size and compare the integer value with the known one: 17 to 19, 402 to 409, 1 to 3, 4 to 6, 34 to 45 and 47 to 50. It should check that 0 and size + 1 throw, and for the obstacles that each argument is checked separately, with (1, 5) and (4, 1) as the telling cases. For the attributes, applying DamagePartner twice to each value from 20 to 31 should return the starting value, and 19 should report no partner.

@@ -31,8 +31,9 @@
     SkillConditionTargetTime = 15,
     SendServerSpaceTime = 16,
     /// <summary>
-    /// The three BuffHitFactor members are consecutive (17, 18, 19), so BuffHitFactor1 + 2 equals
-    /// BuffHitFactor3 under C# enum-plus-int arithmetic.
+    /// The three BuffHitFactor members (17, 18, 19) are picked by number with
+    /// DictBattleConfigKeys.BuffHitFactor. Adding to BuffHitFactor1 instead runs on into the
+    /// unrelated NewGuideAttack (20) without any error.
     /// </summary>
     BuffHitFactor1 = 17,
     BuffHitFactor2 = 18,
@@ -42,6 +43,43 @@
     ClientAreaSpace = 22,
     NEW_GUIDE_FUBEN_ID = 23,
     NEW_FUBEN_HEROID = 24,
+}
+
+/// <summary>
+/// Turns the number in a member's name, which counts from 1, into an index into the member tables
+/// of the Keys classes in this file. A number outside the family is refused, because the integer
+/// next to a family usually belongs to an unrelated entry.
+/// </summary>
+internal static class DictMemberNumber
+{
+    public static int ToIndex(int number, int count, string paramName)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "Expected a number from 1 to " + count + ".");
+        }
+        return number - 1;
+    }
+}
+
+/// <summary>
+/// Picks DictBattleConfigEnum members by the number in their name, so BuffHitFactor(1) is
+/// BuffHitFactor1. A number that no member carries throws ArgumentOutOfRangeException.
+/// </summary>
+public static class DictBattleConfigKeys
+{
+    private static readonly DictBattleConfigEnum[] buffHitFactors =
+    {
+        DictBattleConfigEnum.BuffHitFactor1,
+        DictBattleConfigEnum.BuffHitFactor2,
+        DictBattleConfigEnum.BuffHitFactor3,
+    };
+
+    public static DictBattleConfigEnum BuffHitFactor(int number)
+    {
+        return buffHitFactors[DictMemberNumber.ToIndex(number, buffHitFactors.Length, "number")];
+    }
 }
 
 public enum DictBattleTypeEnum
@@ -682,8 +720,8 @@
     EIQURL = 400,
     EIQLevel = 401,
     /// <summary>
-    /// The eight QiecuoBornPos members take 402 to 409 in order, so QiecuoBornPos1 + (n − 1) gives
-    /// QiecuoBornPosn for n from 1 to 8; for example, QiecuoBornPos1 + 4 is 406, QiecuoBornPos5.
+    /// The eight QiecuoBornPos members take 402 to 409 and are picked by number with
+    /// DictCommonConfigKeys.QiecuoBornPos. The next value, 410, is the unrelated NewPropMinValue.
     /// </summary>
     QiecuoBornPos1 = 402,
     QiecuoBornPos2 = 403,
@@ -710,6 +748,26 @@
     /// names no member.
     /// </summary>
     ArenaSweepTimesLimit = 422, // 竞技场快速扫荡VIP条件
+}
+
+/// <summary>
+/// Picks DictCommonConfigEnum members by the number in their name, so QiecuoBornPos(5) is
+/// QiecuoBornPos5. A number that no member carries throws ArgumentOutOfRangeException.
+/// </summary>
+public static class DictCommonConfigKeys
+{
+    private static readonly DictCommonConfigEnum[] qiecuoBornPos =
+    {
+        DictCommonConfigEnum.QiecuoBornPos1, DictCommonConfigEnum.QiecuoBornPos2,
+        DictCommonConfigEnum.QiecuoBornPos3, DictCommonConfigEnum.QiecuoBornPos4,
+        DictCommonConfigEnum.QiecuoBornPos5, DictCommonConfigEnum.QiecuoBornPos6,
+        DictCommonConfigEnum.QiecuoBornPos7, DictCommonConfigEnum.QiecuoBornPos8,
+    };
+
+    public static DictCommonConfigEnum QiecuoBornPos(int number)
+    {
+        return qiecuoBornPos[DictMemberNumber.ToIndex(number, qiecuoBornPos.Length, "number")];
+    }
 }
 public enum DictCommonEffectEnum
 {
@@ -820,7 +878,7 @@
 {
     /// <summary>
     /// Keys run 1 to 62 with no gap; the defense positions take 1 to 3 and the attack positions 4
-    /// to 6.
+    /// to 6. Both are picked by number with DictCountryWarConfigKeys.DefPos and OffPos.
     /// </summary>
     DefPos1 = 1,
     DefPos2 = 2,
@@ -856,9 +914,9 @@
     AccumulationLianzhanCount = 32, // 国战击杀播报一次间隔(新，会一直累计杀人数)
     TriggerStartAnnunciate = 33,    // 国战开始播报场景
     /// <summary>
-    /// The obstacle keys take 34 to 45 in three groups of four, so for attacker group g (1 to 3)
-    /// and obstacle k (1 to 4) the key is 34 + 4 × (g − 1) + (k − 1); for example, Off2Obstacle3 is
-    /// 34 + 4 + 2 = 40.
+    /// The obstacle keys take 34 to 45 in three groups of four and are picked with
+    /// DictCountryWarConfigKeys.Obstacle, which takes the Off number (1 to 3) and then the Obstacle
+    /// number (1 to 4); for example, Obstacle(2, 3) is Off2Obstacle3, which is 40.
     /// </summary>
     Off1Obstacle1 = 34,    // 攻防战1攻障碍1
     Off1Obstacle2 = 35,    // 攻防战1攻障碍2
@@ -875,7 +933,8 @@
     BloodBattleOffPos = 46,    // 热血战场进攻点
     /// <summary>
     /// The four BloodBattleDefPos members take 47 to 50 in order, right after BloodBattleOffPos at
-    /// 46.
+    /// 46, and are picked by number with DictCountryWarConfigKeys.BloodBattleDefPos. The next value,
+    /// 51, is the unrelated CountryWarFlagRate.
     /// </summary>
     BloodBattleDefPos1 = 47,    // 热血战场防守点1
     BloodBattleDefPos2 = 48,    // 热血战场防守点2
@@ -893,6 +952,72 @@
     CountryWarAnnunciateTime = 60,   // 国战跑马灯时间
     CountryWarAnnunciateInternal = 61,   // 国战跑马灯出现间隔
     CountryWarLoseCount = 62,    // 连败次数到达这个条件之后增加全能值和暴击率
+}
+
+/// <summary>
+/// Picks DictCountryWarConfigEnum members by the numbers in their name, so DefPos(1) is DefPos1 and
+/// Obstacle(2, 3) is Off2Obstacle3. Each number is checked on its own, and one that no member
+/// carries throws ArgumentOutOfRangeException.
+/// </summary>
+public static class DictCountryWarConfigKeys
+{
+    private static readonly DictCountryWarConfigEnum[] defPos =
+    {
+        DictCountryWarConfigEnum.DefPos1,
+        DictCountryWarConfigEnum.DefPos2,
+        DictCountryWarConfigEnum.DefPos3,
+    };
+
+    private static readonly DictCountryWarConfigEnum[] offPos =
+    {
+        DictCountryWarConfigEnum.OffPos1,
+        DictCountryWarConfigEnum.OffPos2,
+        DictCountryWarConfigEnum.OffPos3,
+    };
+
+    private static readonly DictCountryWarConfigEnum[,] obstacles =
+    {
+        {
+            DictCountryWarConfigEnum.Off1Obstacle1, DictCountryWarConfigEnum.Off1Obstacle2,
+            DictCountryWarConfigEnum.Off1Obstacle3, DictCountryWarConfigEnum.Off1Obstacle4,
+        },
+        {
+            DictCountryWarConfigEnum.Off2Obstacle1, DictCountryWarConfigEnum.Off2Obstacle2,
+            DictCountryWarConfigEnum.Off2Obstacle3, DictCountryWarConfigEnum.Off2Obstacle4,
+        },
+        {
+            DictCountryWarConfigEnum.Off3Obstacle1, DictCountryWarConfigEnum.Off3Obstacle2,
+            DictCountryWarConfigEnum.Off3Obstacle3, DictCountryWarConfigEnum.Off3Obstacle4,
+        },
+    };
+
+    private static readonly DictCountryWarConfigEnum[] bloodBattleDefPos =
+    {
+        DictCountryWarConfigEnum.BloodBattleDefPos1, DictCountryWarConfigEnum.BloodBattleDefPos2,
+        DictCountryWarConfigEnum.BloodBattleDefPos3, DictCountryWarConfigEnum.BloodBattleDefPos4,
+    };
+
+    public static DictCountryWarConfigEnum DefPos(int number)
+    {
+        return defPos[DictMemberNumber.ToIndex(number, defPos.Length, "number")];
+    }
+
+    public static DictCountryWarConfigEnum OffPos(int number)
+    {
+        return offPos[DictMemberNumber.ToIndex(number, offPos.Length, "number")];
+    }
+
+    public static DictCountryWarConfigEnum Obstacle(int off, int obstacle)
+    {
+        int row = DictMemberNumber.ToIndex(off, obstacles.GetLength(0), "off");
+        int column = DictMemberNumber.ToIndex(obstacle, obstacles.GetLength(1), "obstacle");
+        return obstacles[row, column];
+    }
+
+    public static DictCountryWarConfigEnum BloodBattleDefPos(int number)
+    {
+        return bloodBattleDefPos[DictMemberNumber.ToIndex(number, bloodBattleDefPos.Length, "number")];
+    }
 }
 
 public enum DictCountryWarFlagEnum
@@ -1056,8 +1181,8 @@
     MpRecover = 19,
     /// <summary>
     /// From 20 to 31 members come in Add and Sub pairs, with Add on the even value and Sub on the
-    /// odd one, so adding 1 to an Add member gives its Sub partner; for example, AddMenDamage (22)
-    /// + 1 is SubMenDamage (23).
+    /// odd one. DictHeroAttrTypeKeys.DamagePartner gives the other half of a pair in either
+    /// direction, and HasDamagePartner tells the paired members from the rest.
     /// </summary>
     AddWomenDamage = 20,
     SubWomenDamage = 21,
@@ -1073,6 +1198,51 @@
     SubDefenseDamage = 31,
 }
 
+/// <summary>
+/// Finds the other half of an Add and Sub damage pair in DictHeroAttrTypeEnum, so the partner of
+/// AddMenDamage is SubMenDamage and the other way round.
+/// </summary>
+public static class DictHeroAttrTypeKeys
+{
+    private static readonly DictHeroAttrTypeEnum[,] damagePairs =
+    {
+        { DictHeroAttrTypeEnum.AddWomenDamage, DictHeroAttrTypeEnum.SubWomenDamage },
+        { DictHeroAttrTypeEnum.AddMenDamage, DictHeroAttrTypeEnum.SubMenDamage },
+        { DictHeroAttrTypeEnum.AddAttackerDamage, DictHeroAttrTypeEnum.SubAttackerDamage },
+        { DictHeroAttrTypeEnum.AddControlerDamage, DictHeroAttrTypeEnum.SubControlerDamage },
+        { DictHeroAttrTypeEnum.AddAssistDamage, DictHeroAttrTypeEnum.SubAssistDamage },
+        { DictHeroAttrTypeEnum.AddDefenseDamage, DictHeroAttrTypeEnum.SubDefenseDamage },
+    };
+
+    public static bool HasDamagePartner(DictHeroAttrTypeEnum attr)
+    {
+        return FindPair(attr) >= 0;
+    }
+
+    public static DictHeroAttrTypeEnum DamagePartner(DictHeroAttrTypeEnum attr)
+    {
+        int row = FindPair(attr);
+        if (row < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("attr", attr,
+                "Expected a member of an Add and Sub damage pair.");
+        }
+        return damagePairs[row, 0] == attr ? damagePairs[row, 1] : damagePairs[row, 0];
+    }
+
+    private static int FindPair(DictHeroAttrTypeEnum attr)
+    {
+        for (int row = 0; row < damagePairs.GetLength(0); row++)
+        {
+            if (damagePairs[row, 0] == attr || damagePairs[row, 1] == attr)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+}
+
 public enum DictHeroSkillKindTypeEnum
 {
     /// <summary>
